A market technical signals message that carries both the legacy ELLIOTT1 key and ELLIOTT_SHORT currently throws instead of being parsed. The explicit ELLIOTT_SHORT value should win and the legacy key should be ignored. Messages with only one of the two should behave as today.

ParseMarketTechnicalSignalsMessage copies the incoming data into remainedData. It skips RID, MarketID and DateTimeStamp, and renames ELLIOTT1 to ELLIOTT_SHORT before calling Add. Because the rename happens before Add, a payload holding both ELLIOTT1 and ELLIOTT_SHORT produces the same key twice, and whichever comes second throws ArgumentException. The comment above the loop already admits this. The method has no other failure of this kind: data is a dictionary, so every other key is unique. The rename is the only source of the collision.

I want the rename to become a small lookup of legacy signal keys and their current names, held as a static readonly dictionary next to the snapshot manager field. The loop checks each key against that table. If the key is a legacy name and the data also carries the current name, the legacy entry is skipped, so the explicit field wins no matter which one the dictionary enumerates first. Otherwise the key is renamed as before. I considered using an indexer assignment on remainedData so the last value wins. That would make the stored value depend on enumeration order, which is worse than a fixed rule. The table also gives one place for any further signal renames, without growing a chain of string comparisons. ELLIOTT1 is its only entry for now.

With only one of the two keys, nothing changes. For example, {"ELLIOTT1":"3","RID":"1"} still gives a single entry ELLIOTT_SHORT = "3" under "l2_RID_" plus symbolRid. A message of {"ELLIOTT1":"3","ELLIOTT_SHORT":"4"} throws today and will now give ELLIOTT_SHORT = "4". The snapshot keeps the same field name, so existing FieldInfo objects held by rows keep being updated in place. The comment above the loop has to be rewritten, because it currently documents the throw.

A test should pin down both orders of the conflicting pair and check that the result holds ELLIOTT_SHORT with the explicit value. It should also confirm that ELLIOTT1 alone still maps to ELLIOTT_SHORT, and that RID, MarketID and DateTimeStamp are still dropped.

@@ -26,6 +26,14 @@
         /// </summary>
         QuotesSnapshotManager _subscriptionManager;
 
+        /// <summary>
+        /// Legacy technical signal keys and the current field names they are stored and returned under.
+        /// </summary>
+        private static readonly Dictionary<string, string> _legacySignalKeys = new Dictionary<string, string>
+        {
+            { "ELLIOTT1", "ELLIOTT_SHORT" }
+        };
+
         public QuotesServerMessagesParser(QuotesSnapshotManager subscriptionManager)
         {
             _subscriptionManager = subscriptionManager;
@@ -385,9 +393,9 @@
 
             var symbolRid = string.Format("{0}_{1}", companyId, rid);
 
-            // RID, MarketID and DateTimeStamp are dropped as message metadata. ELLIOTT1 is stored
-            // and returned as ELLIOTT_SHORT. If data carries both ELLIOTT1 and ELLIOTT_SHORT, the
-            // second Add throws ArgumentException.
+            // RID, MarketID and DateTimeStamp are dropped as message metadata. Legacy keys such as
+            // ELLIOTT1 are stored and returned under their current name (ELLIOTT_SHORT). If data
+            // also carries the current name itself, that value wins and the legacy key is dropped.
             Dictionary<string, string> remainedData = new Dictionary<string, string>();
             foreach (var subKeyValPair in data)
             {
@@ -397,9 +405,14 @@
                 {
                     continue;
                 }
-                if (key == "ELLIOTT1")
-                {
-                    key = "ELLIOTT_SHORT";
+                string currentKey;
+                if (_legacySignalKeys.TryGetValue(key, out currentKey))
+                {
+                    if (data.ContainsKey(currentKey))
+                    {
+                        continue;
+                    }
+                    key = currentKey;
                 }
 
                 remainedData.Add(key, subKeyValPair.Value);
